The column collection only lets callers add, insert or remove one column at a time. Code that needs to open a block of several columns, or delete a block, has to loop itself. That is awkward, and when the loop hits the book's column limit halfway it leaves the sheet partly changed. Its named ranges, merged cells and formulas are then already shifted for the columns that did go in. The collection should let callers add, insert and remove several columns in one call. A range that cannot be inserted or removed as a whole should be rejected before anything in the sheet changes.

The collection offers `Add()`, `Add(XLColumn)`, `Insert(int)`, `Insert(int, XLColumn)`, `Remove(XLColumn)` and `RemoveAt(int)`. Each of them works on exactly one column. The single-column `Insert` does real work beyond the list insertion. When the book is not loading, it corrects named ranges, merged cells and formulas with `ColumnCorrect(_sheet, index, 1)`. Then it opens a null slot in every row's `_cells` list at that index. `Remove` does the mirror image with `ColumnCorrect(_sheet, index + 1, -1)`. It also drops merged ranges that covered only the removed column and closes the gap in every row.

Inserting five columns in front of column C is therefore a loop over `Insert`, written by the caller. Nothing in that loop checks up front whether all five columns fit. `Insert` checks `Count >= maxColumns`, where `maxColumns` is `book.MaxColumns`, or 256 without a book. So the loop runs until the sheet is full and then throws `ArgumentException`. By then every successful iteration has already shifted named ranges, merged cells, formulas and row cells. The caller is left with a sheet that has some of the requested columns and references moved to match, and no way to undo it.

Take a sheet with 250 columns in a book whose limit is 256, and a caller who wants ten new columns at position 0. With today's methods, six inserts succeed and Count reaches 256. The seventh insert throws "Maximum number of columns exceeded (256)." The sheet now has 256 columns, and every reference has been pushed six columns to the right. I want a single call, `InsertRange(0, 10)`, to see that ten columns do not fit into the six free slots and throw the same message before touching anything. Count stays 250 and all references stay where they were.

There is a second, quieter hazard in the single-column path. `Insert(index, col)` with an index beyond `Count` runs all the correction code first. Only then does `_list.Insert` throw `ArgumentOutOfRangeException`. For one column the caller at least controls the index. For a range method I validate `index` against `0..Count` and `count` against being non-negative before any work starts. A bad argument then never leaves partial corrections behind.

I add three public methods next to their single-column counterparts. `AddRange(int count)` appends `count` new columns. `InsertRange(int index, int count)` inserts `count` new columns starting at `index`. `RemoveRange(int index, int count)` removes `count` columns starting at `index`. The first two return the created columns as an array in sheet order. `RemoveRange` returns the removed columns. This follows the existing methods, which return the column they created or removed. `AddRange` is simply `InsertRange(Count, count)`, the same way `Add` is `Insert(Count)`.

For the actual shifting I reuse the existing single-column `Insert` and `Remove` instead of writing a bulk version. A bulk version would pass `count` and `-count` to `ColumnCorrect` in one go. The `ColumnCorrect` signature suggests that is possible, since it already takes a count argument. But I would have to rely on how the named range, merged cell and formula implementations treat a larger delta. That probably works but still has to be checked. `Remove` also has its own merged-cell rule that only applies to a range spanning exactly the removed column. Calling the proven single-column paths keeps the semantics identical to what callers get today with a loop. The only difference is the validation done up front, and that validation is the point of the feature.

The insert loop calls `Insert(index + i, new XLColumn())` for i from 0 to count − 1. After the first insert at `index`, everything that was at `index` or beyond sits one column further right. The second insert at `index + 1` shifts references at `index + 1` and beyond. Those are exactly the original columns again, so after `count` steps every original reference has moved right by `count`. The new columns come out in order, so `cols[0]` is the column at `index`.

The remove loop always takes `_list[index]` and passes it to `Remove`. After each removal the next column of the range slides into `index`. I deliberately use `_list[index]` and not the public indexer. `this[index]` grows the collection when `index >= Count`, and that must never happen in a removal. The upfront bounds check guarantees that `index + count <= Count`, so `_list[index]` is always valid in the loop. On a five-column sheet, `RemoveRange(3, 2)` removes the columns at 3 and 4 and returns them in that order. `RemoveRange(4, 2)` fails the check, because 4 + 2 is greater than 5, and throws `ArgumentOutOfRangeException` for `count` without removing anything.

The capacity check moves into a private helper, `CheckCapacity(int count)`, so that `Insert` and `InsertRange` share it. It reads the limit through a small private `MaxColumns` property that keeps today's rule: the book's `MaxColumns`, or 256 without a book. `Insert` then calls `CheckCapacity(1)`. The condition is written as `count > maxColumns - Count` instead of `Count + count > maxColumns`. This way a huge `count` cannot overflow the sum into a negative number and slip past the check. For `count` equal to 1, the condition is equivalent to the old `Count >= maxColumns`. The message text and the `ArgumentException` type stay exactly as they are. Single-column callers see no difference.

With the check moved out, `Insert` no longer needs its local `maxColumns` and `msg` variables. It still needs `book` for the named range, merged cell and formula corrections, so that local stays. The checks for a column that is already a member, or that belongs to another sheet, are untouched and still run after the capacity check, in the same order as before.

Some edge cases need care. `count == 0` is allowed in all three methods and returns an empty array without touching the sheet. That matches how `List<T>.InsertRange` and `RemoveRange` behave and keeps calling code simple. A negative `count` throws `ArgumentOutOfRangeException` naming `count`. An `index` outside `0..Count` throws naming `index`, for both insert and remove. For remove, an index equal to `Count` with `count` 0 is accepted as an empty removal. `Frozen` is left alone, as it is by the existing `Remove`. Loading goes through `Load`, which uses the indexer to grow the collection and does not touch these methods.

A test should pin down several things. First, `InsertRange` on a sheet that is short of space throws and leaves Count, named ranges and formulas unchanged. Second, `InsertRange(2, 3)` on a five-column sheet yields eight columns, with the three new ones at positions 2 to 4 in returned order. In that case a named range on the old column C ends up on column F. Third, `RemoveRange` returns the right column objects and shrinks Count by `count`. Finally, negative counts, out-of-range indices and an empty range behave as described. The single-column `Insert` should still throw the same maximum-columns message when the sheet is full.

@@ -82,6 +82,21 @@
             return Insert(Count, col);
         }
         /// <summary>
+        /// Appends a number of new <see cref="XLColumn"/>s to this collection.
+        /// </summary>
+        /// <param name="count">The number of columns to append.</param>
+        /// <returns>
+        /// An array with the created <see cref="XLColumn"/>s, in sheet order.
+        /// </returns>
+        /// <remarks>
+        /// If the columns do not all fit into the book, no column is added and an
+        /// <see cref="ArgumentException"/> is thrown.
+        /// </remarks>
+        public XLColumn[] AddRange(int count)
+        {
+            return InsertRange(Count, count);
+        }
+        /// <summary>
         /// Inserts a new <see cref="XLColumn"/> to this collection at the specified index.
         /// </summary>
         /// <param name="index">The index into this collection at which the <see cref="XLColumn"/> is to be inserted.</param>
@@ -91,6 +106,33 @@
         public XLColumn Insert(int index)
         {
             return Insert(index, new XLColumn());
+        }
+        /// <summary>
+        /// Inserts a number of new <see cref="XLColumn"/>s to this collection starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index into this collection at which the first new
+        /// <see cref="XLColumn"/> is to be inserted.</param>
+        /// <param name="count">The number of columns to insert.</param>
+        /// <returns>
+        /// An array with the created <see cref="XLColumn"/>s, in sheet order.
+        /// </returns>
+        /// <remarks>
+        /// The arguments and the available space are checked before the sheet is changed;
+        /// if the columns do not all fit into the book, no column is inserted and an
+        /// <see cref="ArgumentException"/> is thrown.
+        /// </remarks>
+        public XLColumn[] InsertRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0)
+                throw new ArgumentOutOfRangeException("count");
+            CheckCapacity(count);
+
+            XLColumn[] cols = new XLColumn[count];
+            for (int i = 0; i < count; i++)
+                cols[i] = Insert(index + i, new XLColumn());
+            return cols;
         }
         /// <summary>
         /// Determines whether this collection contains a <see cref="XLColumn"/>.
@@ -132,6 +174,28 @@
             return Remove(this[index]);
         }
         /// <summary>
+        /// Removes a number of <see cref="XLColumn"/>s starting at the specified index.
+        /// </summary>
+        /// <param name="index">The zero-based index of the first <see cref="XLColumn"/> to remove.</param>
+        /// <param name="count">The number of columns to remove.</param>
+        /// <returns>An array with the <see cref="XLColumn"/>s which were removed, in sheet order.</returns>
+        /// <remarks>
+        /// The range is checked before the sheet is changed; if it does not lie entirely
+        /// within this collection, no column is removed.
+        /// </remarks>
+        public XLColumn[] RemoveRange(int index, int count)
+        {
+            if (index < 0 || index > Count)
+                throw new ArgumentOutOfRangeException("index");
+            if (count < 0 || count > Count - index)
+                throw new ArgumentOutOfRangeException("count");
+
+            XLColumn[] cols = new XLColumn[count];
+            for (int i = 0; i < count; i++)
+                cols[i] = Remove(_list[index]);
+            return cols;
+        }
+        /// <summary>
         /// Inserts a <see cref="XLColumn"/> to this collection at the specified index.
         /// </summary>
         /// <param name="index">The zero-based index into this collection at which the
@@ -143,15 +207,8 @@
         public XLColumn Insert(int index, XLColumn col)
         {
             C1XLBook book = this.Book;
-            int maxColumns = book != null ? book.MaxColumns : 256;
-            string msg;
-
-            if (Count >= maxColumns)
-            {
-                msg = C1XLBook.GetString("Maximum number of columns exceeded ({0:N0}).");
-                msg = string.Format(msg, maxColumns);
-                throw new ArgumentException(msg);
-            }
+
+            CheckCapacity(1);
             if (_list.Contains(col))
             {
                 throw new ArgumentException(C1XLBook.GetString("Column is already a member of this sheet."));
@@ -256,6 +313,26 @@
         #endregion
 
         #region Implementation
+        // maximum number of columns allowed in the owner book
+        int MaxColumns
+        {
+            get
+            {
+                C1XLBook book = this.Book;
+                return book != null ? book.MaxColumns : 256;
+            }
+        }
+        // throws if 'count' more columns do not fit into the owner book
+        void CheckCapacity(int count)
+        {
+            int maxColumns = MaxColumns;
+            if (count > maxColumns - Count)
+            {
+                string msg = C1XLBook.GetString("Maximum number of columns exceeded ({0:N0}).");
+                msg = string.Format(msg, maxColumns);
+                throw new ArgumentException(msg);
+            }
+        }
         internal XLColumnCollection Clone(XLSheet sheet)
         {
             XLColumnCollection colClone = new XLColumnCollection(sheet);
